A downloaded quiz pack comes back as one flat list of questions. Each question carries a category id, but the response offers no way to work with it: anyone who wants the questions of a single category, or just wants to know which categories the pack holds, has to loop over the list and compare ids by hand. Let the response tell which categories arrived, in the order they first appear, and give the questions of one category and their number. An unknown category should simply yield nothing. The existing question list, its order and the request must stay as they are.

The response turns each entry of the downloaded map into a QuestPack2 and appends it to QuestPackList. CategoryId is read for every element, just before Question and AnswerNo, and after that nothing in the parsing makes use of it. The category is delivered and stored, but a consumer who cares about it gets no help: the only public result is a flat list in pack order.

The need follows directly from that. To show the categories of a pack, or to play the questions of just one, a caller has to walk QuestPackList, compare CategoryId and build its own collection. I know that QuestDataManager keeps a list of these elements and takes the one at index 0, so today's consumption is purely positional. Any category-aware use would have to start by writing that loop outside the response, and each further use would write it again.

I want three things on the response: the distinct category ids, the questions of one category, and the number of questions in one category. The ids are best collected while parsing, because the loop already has each element in hand, and checking whether the id is known before adding it gives first-appearance order for free. A linear Contains is enough, since the number of distinct categories in a pack is probably small. A public list field initialised in place also matches how QuestPackList is declared.

For the questions themselves I considered a dictionary from category id to a list, filled in the same loop. I decide against it. It would be a second copy of the pack's structure, and QuestPackList is a public mutable list: as soon as a caller removed an answered question from it, the dictionary would still hand that question out. Scanning QuestPackList at the moment of the call always agrees with what the list holds then, and it costs one pass over data that is already in memory. Sending a category with the request is not an option either, because that would alter what the server receives.

Take a pack whose three entries have CategoryId 3, 5 and 3. Under the present lines the caller gets QuestPackList with three elements in that order and nothing else. With the change QuestPackList is the same three elements, the category ids are 3 and 5, asking for category 3 gives the first and third elements in that order with a count of 2, and asking for category 5 gives the second element with a count of 1. Asking for category 7 gives an empty list and a count of 0, never null, so a caller can loop over the result without checking it first.

The empty cases need no special code. When Get returns false the loop is skipped, so the id list stays as empty as QuestPackList does, and the same holds when the response code is negative and parsing stops early. Both lookups then run over an empty list and return nothing. The two comments that describe these outcomes speak only of QuestPackList, so I extend them to cover the categories too; otherwise a reader would have to work out whether the new list follows the same rule.

One asymmetry deserves a comment in the code. The id list records the pack as it was received, while the two lookups reflect QuestPackList as it stands. If a caller takes the only category 5 question out of QuestPackList, 5 remains among the ids but its count becomes 0. I think that is the useful reading: a screen can still show that the pack had such a category and see that nothing is left in it. The returned question list is a fresh one, so removing from it does not disturb QuestPackList, although the elements inside are the same objects and not copies.

Compatibility is straightforward. The reads from the second unpacker keep their order, which matters because they take no keys and fill the fields in turn. The new work happens only after the element is complete and has been appended. ExtraData still receives the unpacker after the loop. Code that merely reads QuestPackList or creates a QuestPack2 list of its own sees no difference.

A test should unpack a map with interleaved categories such as 3, 5, 3 and pin the id order, the lookup order and the counts, along with an unchanged QuestPackList. It should also cover an unknown category, a negative response code leaving both lists empty, and removal of an element from QuestPackList followed by a lookup, so that the difference between received ids and current questions is fixed deliberately. One more check is that clearing a returned list leaves QuestPackList at its full length.

@@ -1,8 +1,9 @@
 /*
  * Downloads a pack of quiz questions for one quest_id and parses each into a QuestPack2 with Id,
  * CategoryId, Question and AnswerNo. The response code is read first, and a negative value ends
- * parsing with QuestPackList empty. Otherwise each map entry becomes a QuestPack2, and then the
- * unpacker goes to ExtraData.
+ * parsing with QuestPackList and CategoryIdList empty. Otherwise each map entry becomes a
+ * QuestPack2, its category is noted in CategoryIdList, and then the unpacker goes to ExtraData.
+ * The questions of one category can be fetched or counted through the Response.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,10 @@
 		{
 			public List<LandeLor.Net.QuizDataQuizPack2.Response.QuestPack2> QuestPackList = new List<LandeLor.Net.QuizDataQuizPack2.Response.QuestPack2>();
 
+			// The distinct categories of the pack as received, in order of first appearance.
+			// Later changes to QuestPackList are not reflected here.
+			public List<long> CategoryIdList = new List<long>();
+
 			public Response()
 			{
 			}
@@ -49,8 +54,8 @@
 					return;
 				}
 				Dictionary<object, object> __QuestPackList = null;
-				// Get reports whether a list was read; on false the loop is skipped and
-				// QuestPackList stays empty.
+				// Get reports whether a list was read; on false the loop is skipped, and
+				// QuestPackList and CategoryIdList stay empty.
 				if (unpacker.Get(ref __QuestPackList))
 				{
 					for (long i  = 0; i < __QuestPackList.Count; i++)
@@ -64,10 +69,43 @@
 						second.Get (ref element.Question);
 						second.Get (ref element.AnswerNo);
 						this.QuestPackList.Add(element);
+						if (!this.CategoryIdList.Contains(element.CategoryId))
+						{
+							this.CategoryIdList.Add(element.CategoryId);
+						}
 					}
 			    }
 				this.ExtraData(unpacker);
 				unpacker.Terminate();
+			}
+			
+			// Returns the questions of QuestPackList that belong to categoryId, in pack order.
+			// The list is a new one and is empty when the category has no questions.
+			public List<LandeLor.Net.QuizDataQuizPack2.Response.QuestPack2> GetQuestPackListByCategory(long categoryId)
+			{
+				List<LandeLor.Net.QuizDataQuizPack2.Response.QuestPack2> result = new List<LandeLor.Net.QuizDataQuizPack2.Response.QuestPack2>();
+				for (int i = 0; i < this.QuestPackList.Count; i++)
+				{
+					if (this.QuestPackList[i].CategoryId == categoryId)
+					{
+						result.Add(this.QuestPackList[i]);
+					}
+				}
+				return result;
+			}
+			
+			// Returns how many questions of QuestPackList belong to categoryId.
+			public int GetQuestCountByCategory(long categoryId)
+			{
+				int count = 0;
+				for (int i = 0; i < this.QuestPackList.Count; i++)
+				{
+					if (this.QuestPackList[i].CategoryId == categoryId)
+					{
+						count++;
+					}
+				}
+				return count;
 			}
 			
 			public class QuestPack2
